Hire cost rows give only the raw gold and gem amounts, so every caller that applies a scout sale does its own percentage maths, and gems have no sale path at all. Rows should report discounted gold and gem costs directly, and never a negative or inflated price.

T_Scout_Hire_Cost is a plain record with one row per star rank. It holds _base_gold and _gem and offers only GetAssetID, GetCode and GetIndex. The unit code already takes _base_gold and computes `_base_gold * (100 - salePct) / 100` itself. That formula lives outside the table. It covers gold only, and nothing stops a salePct above 100 from producing a negative price. Gem cost, the other half of the same row, has no matching path, so a gem sale would have to repeat the formula somewhere else.

I want the row to answer "what does this rank cost at this sale" for both currencies. The natural home is the record class. The helper only builds rows and forwards JSON calls, and a discount depends on nothing but the row's own fields and the percentage. I will add GetSaleGold and GetSaleGem, which share one private static ApplySale. This keeps the same integer arithmetic the caller uses today: multiply by (100 - salePct), then divide by 100, truncating. Anything that switches to these methods therefore gets identical results inside the normal range. The existing fields stay public and unchanged, so the current caller still compiles and behaves as before. I will also extend the class summary so it mentions the discounted costs.

Clamping salePct to 0..100 is the one deliberate difference from the inline formula. A negative sale would otherwise raise the price, and a sale over 100 would make it negative. Overflow is not a concern. The largest default gold, 650000, times 100 stays far below int range. A test should check the 0 and 100 bounds, one out-of-range value on each side, and truncation on an amount that does not divide evenly.

For example, the 4-star row (150000 gold, 1500 gems) at salePct 20 gives 120000 gold and 1200 gems, the same as the inline formula. At salePct 120 the inline formula gives 150000 * -20 / 100 = -30000, while the new methods give 0. The 1-star row's 50 gems at salePct 25 give 37, truncated exactly as the caller's gold is today.

@@ -280,7 +280,8 @@
 
     /// <summary>
     /// Hire cost row, one per character star rank, pairing a gold amount in _base_gold with a gem
-    /// amount in _gem.
+    /// amount in _gem. GetSaleGold and GetSaleGem give both amounts after a sale percentage held
+    /// between 0 and 100.
     /// </summary>
     public class T_Scout_Hire_Cost : IAssetData
     {
@@ -306,6 +307,25 @@
             _strID = string.Empty;
             _base_gold = 0;
             _gem = 0;
+        }
+
+        public int GetSaleGold(int salePct)
+        {
+            return ApplySale(_base_gold, salePct);
+        }
+
+        public int GetSaleGem(int salePct)
+        {
+            return ApplySale(_gem, salePct);
+        }
+
+        private static int ApplySale(int cost, int salePct)
+        {
+            if (salePct < 0)
+                salePct = 0;
+            else if (salePct > 100)
+                salePct = 100;
+            return cost * (100 - salePct) / 100;
         }
 
         public T_Scout_Hire_Cost(int ID, int _index, string _strID, int _base_gold, int _gem)
